Self-built machines often carry filler text in the SMBIOS system record, so the host label comes out empty or shows only a maker. The same firmware table usually describes the base board properly, but the parser ignores that record and the information is lost.

Please report the base board's maker and product with the parsed firmware data, and offer a display label built from that data that falls back to the board when the system product name is unusable. Where firmware lists several boards, the real motherboard should win. Existing parsed values and labels must stay as they are.

The table walk in ParseRawSmbiosTable switches on the structure type and handles BIOS information, system information, chassis information and the end marker. There is nothing between type 1 and type 3, so a type 2 structure, which is where SMBIOS describes the base board, is stepped over without leaving a trace. The result record confirms it: SmbiosParsedInfo carries a BIOS vendor, a system manufacturer, a system product name and a chassis list, and nothing about the board.

That gap matters most on machines someone assembled from parts. Nobody fills in the type 1 strings there, so they hold text such as "System Product Name" or "To be filled by O.E.M.". The board maker, by contrast, usually programs its own record correctly. The only description that would tell a user which machine this is sits in the buffer we already read, and we drop it.

Take a buffer whose type 1 record says "System manufacturer" and "System Product Name", whose type 2 record says "Board Maker" and "B100 Pro" with board type 0x0A, and whose chassis code is 3. Today the parse gives those two filler strings and a chassis list holding 3, and a caller has nothing better to show. With the change the same parse also gives "Board Maker" and "B100 Pro", and the label built from it is "Board Maker B100 Pro".

The first decision is how to carry the new values. Adding two more positional parameters to the record looks natural, but it changes the generated Deconstruct from four parts to six, and any caller that unpacks the result into four variables stops compiling. I put the board values in the record body as init properties instead. Construction with four arguments and four-way deconstruction both keep working, and a result built the old way simply has null for both board values.

There is one visible side effect: the two properties take part in the record's equality and in its ToString output. Two results that differ only in their board now compare as different. I think that is right, since they describe different hardware, and it is unlikely that anything depends on the printed form.

The second decision is which board to report. For BIOS information the walk keeps the first value it finds. That is too weak for boards, because the specification allows several type 2 structures, and a riser or a management module may come before the motherboard. Field 0x0D states the board type, and 0x0A means motherboard, so the table itself tells us which entry to prefer.

I therefore rank each board. A board whose product is filler ranks 0, a board with a usable product ranks 1, and one that also declares itself a motherboard ranks 2. A later board replaces the stored one only when its rank is strictly higher, and the stored rank starts at -1 so that even a poor first entry is kept. With equal ranks the first one wins, which stays close to how the other records behave.

As a second example, suppose the table lists a board with type 0x09 and product "Riser 2", then a board with type 0x0A and product "B100 Pro". Today neither shows up in the result. Under the new lines the riser is stored with rank 1, then the motherboard arrives with rank 2 and replaces it. If the order is reversed, the riser's 1 does not beat the stored 2, so the answer is the same.

Maker and product are always taken together from one structure. Filling each value separately from whichever board supplies it first could pair the maker of one board with the product of another and name something that does not exist. Storing both at the moment a board wins avoids that, even if it means keeping a null maker for the winning board.

Older firmware can write a shorter type 2 structure that ends before offset 0x0D. The ranking reads that byte only when the structure's length is greater than 0x0D, so a short record never has the start of its string table mistaken for a board type. Such a board still ranks 1 if its product is usable. The maker and product go through GetSmbiosString just like the system strings, which probably gives null for absent fields in the same way.

For the label I add DescribeHardware, which takes the whole parsed result, and leave CleanHardwareModel alone. Extending that method with extra board parameters would blur what its manufacturer and model mean, and callers may well feed it strings that never came from SMBIOS. When the system product name is usable, DescribeHardware hands the two system strings to CleanHardwareModel, so the label equals what a caller gets by passing them directly. Only when that name is filler does the board come into play.

In the fallback the board's own maker goes in front of the board's product. A system builder's name may be present in type 1, but putting it before somebody else's board product would claim a model that builder never made. The system manufacturer is used only when the board maker is itself filler. If neither record has a usable product, the method returns the system manufacturer alone, then the board maker alone, and finally null.

Two comments need attention. The note in the BIOS case says that only the first structure of each type supplies a value, which is already untrue of chassis records and does not hold for boards once they are ranked, so it now speaks of types 0 and 1 and points to the ranking. The description at the top of the file says the parsed fields line up with the parameters of ClassifyMachineType and CleanHardwareModel; it should also mention the board and the new label method.

Tests can build small raw buffers by hand. They should pin down a single board being reported, the motherboard winning in both orders, a type 2 structure shorter than 14 bytes, and a filler board being displaced by a usable one. For the label they should cover a usable system product ignoring the board, a filler product falling back to it, a filler board maker giving way to the system manufacturer, and everything being filler giving null. One more case should check that a table with no type 2 record still yields the same four values, with both board properties null.

@@ -4,8 +4,10 @@
  * label without repeating the brand. ClassifyMachineType picks a category from VM keywords first,
  * then SMBIOS chassis codes, then model names, and FormatOsVersion builds an OS label.
  * ParseRawSmbiosTable walks an RSMB buffer structure by structure, using ReadSmbiosStrings to
- * consume each string table and GetSmbiosString to resolve string indices. Its fields line up with
- * the parameters of ClassifyMachineType and CleanHardwareModel.
+ * consume each string table, GetSmbiosString to resolve string indices and RankBaseBoard to choose
+ * between several base boards. Its system and chassis fields line up with the parameters of
+ * ClassifyMachineType and CleanHardwareModel; DescribeHardware takes the whole result and falls
+ * back to the base board when the system product name is junk.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,35 @@
         // Example: manufacturer "ASUSTeK COMPUTER INC." and model "ROG Strix" give "ASUS ROG
         // Strix".
         return $"{normalizedManufacturer} {normalizedModel}";
+    }
+
+    /// <summary>
+    /// 从 SMBIOS 解析结果得出用于展示的硬件名称：
+    /// 1) 系统型号有效时，结果与 <see cref="CleanHardwareModel"/> 一致；
+    /// 2) 系统型号是占位值时（自组装机很常见），改用主板的厂商与型号；
+    /// 3) 两处都没有可用型号时，只返回厂商名称，厂商也无效则返回 null。
+    /// </summary>
+    public static string? DescribeHardware(SmbiosParsedInfo info)
+    {
+        if (!IsPlaceholder(info.SystemProductName))
+        {
+            return CleanHardwareModel(info.SystemManufacturer, info.SystemProductName);
+        }
+
+        if (!IsPlaceholder(info.BaseBoardProduct))
+        {
+            // The board product is paired with the board's own maker. A system builder's name in
+            // front of another maker's board would describe a model that does not exist, so the
+            // system manufacturer is used only when the board maker is junk.
+            var boardMaker = IsPlaceholder(info.BaseBoardManufacturer)
+                ? info.SystemManufacturer
+                : info.BaseBoardManufacturer;
+            return CleanHardwareModel(boardMaker, info.BaseBoardProduct);
+        }
+
+        // No usable product anywhere: a maker alone is still better than nothing.
+        return CleanHardwareModel(info.SystemManufacturer, null)
+            ?? CleanHardwareModel(info.BaseBoardManufacturer, null);
     }
 
     /// <summary>
@@ -311,13 +342,23 @@
 
     /// <summary>
     /// SMBIOS 原始表的解析结果：Type 0 BIOS Vendor、Type 1 System Manufacturer /
-    /// Product Name 及 Type 3 Chassis Type 列表。
+    /// Product Name、Type 2 Base Board Manufacturer / Product 及 Type 3 Chassis Type 列表。
     /// </summary>
     public readonly record struct SmbiosParsedInfo(
         string? BiosVendor,
         string? SystemManufacturer,
         string? SystemProductName,
-        IReadOnlyList<int>? ChassisTypes);
+        IReadOnlyList<int>? ChassisTypes)
+    {
+        // The board values are properties rather than positional parameters, so constructing and
+        // deconstructing the record with four values keeps working.
+
+        /// <summary>主板厂商，与 <see cref="BaseBoardProduct"/> 取自同一个 Type 2 结构。</summary>
+        public string? BaseBoardManufacturer { get; init; } = null;
+
+        /// <summary>主板型号；固件未提供 Type 2 结构时为 null。</summary>
+        public string? BaseBoardProduct { get; init; } = null;
+    }
 
     /// <summary>
     /// 解析从 GetSystemFirmwareTable('RSMB', 0, ...) 拉到的 SMBIOS 原始缓冲区。
@@ -329,6 +370,10 @@
         string? biosVendor = null;
         string? systemManufacturer = null;
         string? systemProductName = null;
+        string? baseBoardManufacturer = null;
+        string? baseBoardProduct = null;
+        // Below every rank RankBaseBoard returns, so the first board is always kept at first.
+        int baseBoardRank = -1;
         var chassisTypes = new List<int>();
 
         // Needs the 8-byte RSMB header plus at least one 4-byte structure header.
@@ -364,8 +409,8 @@
             switch (type)
             {
                 case 0: // BIOS Information
-                    // Only the first structure of each type supplies a value; later duplicates are
-                    // ignored.
+                    // For types 0 and 1 the first value found is kept and later duplicates are
+                    // ignored. Base boards (type 2) are ranked instead, see RankBaseBoard.
                     if (biosVendor is null)
                     {
                         // In type 0, offset 4 is the vendor's string index; in type 1, offsets 4
@@ -383,6 +428,18 @@
                         systemProductName = GetSmbiosString(rawRsmb, cursor, len, strs, 5);
                     }
                     break;
+                case 2: // Base Board Information
+                    // Offsets 4 and 5 are the manufacturer and product string indices. Both values
+                    // are replaced together, so they never come from two different boards.
+                    var boardProduct = GetSmbiosString(rawRsmb, cursor, len, strs, 5);
+                    int boardRank = RankBaseBoard(rawRsmb, cursor, len, boardProduct);
+                    if (boardRank > baseBoardRank)
+                    {
+                        baseBoardManufacturer = GetSmbiosString(rawRsmb, cursor, len, strs, 4);
+                        baseBoardProduct = boardProduct;
+                        baseBoardRank = boardRank;
+                    }
+                    break;
                 case 3: // Chassis Information
                     if (len > 5)
                     {
@@ -410,7 +467,27 @@
             cursor = strStart + strConsumed;
         }
 
-        return new SmbiosParsedInfo(biosVendor, systemManufacturer, systemProductName, chassisTypes);
+        return new SmbiosParsedInfo(biosVendor, systemManufacturer, systemProductName, chassisTypes)
+        {
+            BaseBoardManufacturer = baseBoardManufacturer,
+            BaseBoardProduct = baseBoardProduct,
+        };
+    }
+
+    /// <summary>
+    /// 固件可能列出多块板（转接板、管理模块等），按可用程度排序：
+    /// 0 = 型号是占位值，1 = 型号可用，2 = 型号可用且声明为 Motherboard。
+    /// 排名相同时由调用方保留先出现的一块。
+    /// </summary>
+    private static int RankBaseBoard(ReadOnlySpan<byte> buf, int offset, byte len, string? product)
+    {
+        if (IsPlaceholder(product)) return 0;
+
+        // 偏移 0x0D 是 board type，0x0A = Motherboard。
+        // Older firmware may end the structure before this field; the length check keeps the first
+        // bytes of the string table from being read as a board type.
+        bool isMotherboard = len > 0x0D && buf[offset + 0x0D] == 0x0A;
+        return isMotherboard ? 2 : 1;
     }
 
     /// <summary>
